The inventory list can only be run for one warehouse or for all of them. Anyone who has counted three warehouses has to print three reports, or print everything and pick out the right rows. The warehouse box should accept several numbers and ranges in one entry, such as 1,3,5-8, with enough room to type them and a hint about the format. An empty box or 0 must still mean all warehouses, and a single number must give the same list as today. Malformed entries must still be refused with the existing message. Existing calls to GetDataset must keep working.

Today the warehouse choice is a single integer from end to end. Ausgabe prefixes the box text with "0" and hands it to int.TryParse, and GetDataset takes the resulting LagerNr. Above 0 it puts one equality on arlalagernr into the statement, otherwise it puts no restriction there at all. So the user has two options, exactly one warehouse or every warehouse, and nothing in between.

The query itself is no obstacle. It already returns LagerNr as a column and sorts by arlalagernr and then arnr, so rows from several warehouses come out grouped just as they do for the all-warehouses case. What is missing is a way to express the selection in the box and to carry it into the WHERE part. The report file probably needs no attention, because the columns and the table name Inventur stay as they are.

I could add a second box and make it a from/to pair, but that only covers contiguous numbers and needs more room on the form. I could also loop over the warehouses and fill several times, but then the sort order would depend on what was typed, and an overlapping entry would bring rows in twice. A comma-separated list with optional ranges in the existing box, turned into one condition, avoids both problems.

For the data I want a small value type, LagerBereich, with an inclusive lower and upper number, and a list of those as the selection. An empty list means all warehouses. A single number is a range whose limits are equal. That gives GetDataset one uniform input and leaves the reading of user text to a separate method, Lager_lesen, which Ausgabe calls.

The existing GetDataset with an int has to survive, since it is public and the tests construct this form directly, so they may well call it. It becomes a thin entry that builds a list with one range when LagerNr is above 0 and an empty list otherwise, then passes it on. Zero and negative values therefore still mean all warehouses there, as the present condition has it.

Markers are positional, which the comment in GetDataset already stresses, and with a variable number of them it becomes easy to get text and values out of step. I therefore build each condition and collect its values in the same loop, before the statement is assembled, and add the values after von and bis in the collected order. Equal limits give "arlalagernr = ?" and unequal ones give "arlalagernr BETWEEN ? AND ?". The pieces are joined with OR, and since nothing else stands in that WHERE, no parentheses are needed. The parameters get numbered names so that no two share one; for a single warehouse the name changes from lager to lager2, which does not matter with positional markers.

Take "5" first. Now it parses as 05, LagerNr is 5, and the statement gets "WHERE arlalagernr = ? " with the value 5. Afterwards Lager_lesen returns one range from 5 to 5, and the statement gets exactly the same text with the same value. An empty box parses as 0 in both worlds and yields no WHERE at all, and a typed 0 behaves the same way.

Now take "1,3,5-8". At present int.TryParse sees "01,3,5-8", fails, and the user gets "Ungültige Lagernummer: 1,3,5-8" and no list. Afterwards there are three ranges, the condition reads "arlalagernr = ? OR arlalagernr = ? OR arlalagernr BETWEEN ? AND ?", and the values behind the two dates are 1, 3, 5 and 8. An overlap such as "1-5,3" is harmless, because a row that satisfies two of the conditions is still selected only once.

The zero trick needs care inside a list. If an empty piece quietly became 0 and 0 meant all, "1,,3" would turn into a report for everything, which is the worst possible reading of a typing slip. So the meaning "all" applies only when the entire entry is empty or zero, and within a list every lower limit has to be at least 1. That refuses "1,,3", "0,3" and "1,". It also keeps "-3" refused, because splitting at the hyphen leaves an empty lower limit. An upper limit below the lower one is refused too, which covers "8-5" and the unfinished "3-", and so is anything with two hyphens in one piece.

One entry does change meaning. "1,5" is an error today and will select warehouses 1 and 5. That is the purpose of the change. The refusal text stays as it is, since it already repeats what was typed.

On the form, 60 pixels is tight for a list, so the box grows to 120 and gets a tooltip with the format and an example. The label already says that 0 means all, and I leave it alone because the box starts at 110 and there is little space before it. Whether the wider box sits well next to the other fields still has to be checked on screen. Verkauft remains a figure per article without a warehouse filter, so an article held in two selected warehouses shows the same sold quantity in both rows, as it already does when all warehouses are printed.

Tests should pin down that GetDataset with the int 5 and with a list holding only 5 to 5 return the same rows, and that 0 and an empty list both return every warehouse. A mixed selection should return only warehouses within it, with both ends of a range included and no row twice. Through the form, "1,,3", "0,3", "8-5", "3-" and "-3" should each lead to the message and no report.

@@ -1,10 +1,11 @@
 /*
- * Produces an inventory report over a date range for one warehouse or for all of them. Ausgabe
+ * Produces an inventory report over a date range for selected warehouses or for all of them. Ausgabe
  * checks the period, the warehouse entry and the report file. GetDataset then fills the Inventur
  * table in _ds through the shared command and adapter, and StatischeFelder_hinzufuegen and
  * Bericht_ausgeben output it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            xtbLagerNr = new TextBox() { Location = new Point(110, 68), Width = 60 };
+            xtbLagerNr = new TextBox() { Location = new Point(110, 68), Width = 120 };
+            new ToolTip().SetToolTip(xtbLagerNr, "0 = alle, sonst Nummern und Bereiche, z. B. 1,3,5-8");
             Felder_anlegen("Inventurliste", 100, new Label() { Text = "Lager (0 = alle)", Location = new Point(12, 71) }, xtbLagerNr);
             Load += delegate { udtDatumVon.DateTime = udtDatumBis.DateTime = help.KassendatumDateTime; };
         }
@@ -53,32 +55,93 @@
         /// </summary>
         public DataSet GetDataset(DateTime DatumVon, DateTime DatumBis, int LagerNr)
         {
+            List<LagerBereich> Lager = new List<LagerBereich>();
+            if (LagerNr > 0) Lager.Add(new LagerBereich(LagerNr, LagerNr));
+            return GetDataset(DatumVon, DatumBis, Lager);
+        }
+
+        /// <summary>
+        /// Zusammenhängende Lagernummern, beide Grenzen eingeschlossen.
+        /// </summary>
+        public struct LagerBereich
+        {
+            public readonly int Von;
+            public readonly int Bis;
+
+            public LagerBereich(int Von, int Bis)
+            {
+                this.Von = Von;
+                this.Bis = Bis;
+            }
+        }
+
+        /// <summary>
+        /// Eine leere Liste nimmt alle Lager, sonst jedes Lager, das in einem der Bereiche liegt.
+        /// </summary>
+        public DataSet GetDataset(DateTime DatumVon, DateTime DatumBis, List<LagerBereich> Lager)
+        {
             _ds = new DataSet();
             cmd.Parameters.Clear();
+            // Each condition is built together with its values, so that markers and values match.
+            List<string> Bedingungen = new List<string>();
+            List<int> LagerWerte = new List<int>();
+            foreach (LagerBereich Bereich in Lager)
+            {
+                LagerWerte.Add(Bereich.Von);
+                if (Bereich.Von == Bereich.Bis)
+                {
+                    Bedingungen.Add("arlalagernr = ?");
+                    continue;
+                }
+                Bedingungen.Add("arlalagernr BETWEEN ? AND ?");
+                LagerWerte.Add(Bereich.Bis);
+            }
+            string sLagerFilter = Bedingungen.Count > 0 ? "WHERE " + string.Join(" OR ", Bedingungen.ToArray()) + " " : "";
             // The ? markers are positional, so parameters must be added in the order von, bis,
-            // lager, and the lager marker exists only for LagerNr above 0. Verkauft sums the
+            // LagerWerte; without a selection there are no warehouse markers. Verkauft sums the
             // protocol quantities per article without any warehouse filter.
             cmd.CommandText = "SELECT arnr AS ArtikelNr, RTRIM(arbez) AS Bezeichnung, arlalagernr AS LagerNr, CAST(arlabestinkle AS DOUBLE) AS Sollbestand, CAST(arlaistinkle AS DOUBLE) AS Istbestand, " +
                 "CAST(arlaistinkle - arlabestinkle AS DOUBLE) AS Differenz, (SELECT CAST(ISNULL(SUM(prbomenge), 0) AS DOUBLE) FROM zenlavio JOIN kaprbosql ON prguid = prboguid " +
                 "WHERE prboarnr = arnr AND prloe = 0 AND pruebung = 0 AND prsatzart = 1 AND prdatum BETWEEN ? AND ?) AS Verkauft " +
                 "FROM " + help.DB_NameEX_AR + "kaarlasql JOIN " + help.DB_NameEX_AR + "obrovik ON arlanr = arnr " +
-                (LagerNr > 0 ? "WHERE arlalagernr = ? " : "") + "ORDER BY arlalagernr, arnr";
+                sLagerFilter + "ORDER BY arlalagernr, arnr";
             // Each day is passed as the integer formed by its yyMMdd digits.
             cmd.Parameters.AddWithValue("von", Convert.ToInt32(DatumVon.ToString("yyMMdd")));
             cmd.Parameters.AddWithValue("bis", Convert.ToInt32(DatumBis.ToString("yyMMdd")));
-            if (LagerNr > 0) cmd.Parameters.AddWithValue("lager", LagerNr);
+            foreach (int iLager in LagerWerte) cmd.Parameters.AddWithValue("lager" + cmd.Parameters.Count, iLager);
             _da.SelectCommand = cmd;
             _da.Fill(_ds, "Inventur");
             return _ds;
         }
 
+        /// <summary>
+        /// Liest Lagernummern und Bereiche, durch Komma getrennt (1,3,5-8). Leer oder 0 ergibt
+        /// eine leere Liste, also alle Lager.
+        /// </summary>
+        private static bool Lager_lesen(string Eingabe, out List<LagerBereich> Lager)
+        {
+            Lager = new List<LagerBereich>();
+            int iVon, iBis;
+            // Prefixing "0" makes an empty text parse as 0 and turns "5" into 05 = 5.
+            if (int.TryParse("0" + Eingabe.Trim(), out iVon) && iVon == 0) return true;
+            foreach (string sTeil in Eingabe.Split(','))
+            {
+                // Inside a list a gap or a 0 is refused instead of meaning all warehouses; "-3"
+                // has an empty lower limit and is refused the same way.
+                string[] Grenzen = sTeil.Split('-');
+                if (Grenzen.Length > 2) return false;
+                if (!int.TryParse("0" + Grenzen[0].Trim(), out iVon) || iVon < 1) return false;
+                if (!int.TryParse("0" + Grenzen[Grenzen.Length - 1].Trim(), out iBis) || iBis < iVon) return false;
+                Lager.Add(new LagerBereich(iVon, iBis));
+            }
+            return true;
+        }
+
         protected override void Ausgabe()
         {
             if (!Zeitraum_pruefen()) return;
-            int iLagerNr;
-            // Prefixing "0" makes an empty box parse as 0, meaning all warehouses, and turns "5"
-            // into 05 = 5; "-3" becomes "0-3", which fails to parse.
-            if (!int.TryParse("0" + xtbLagerNr.Text.Trim(), out iLagerNr))
+            List<LagerBereich> Lager;
+            if (!Lager_lesen(xtbLagerNr.Text, out Lager))
             {
                 help.log.Show_MessageBox(clsKalog.enumTabellen.InventurDifferenzenListe, "Ungültige Lagernummer: " + xtbLagerNr.Text, MessageBoxButtons.OK);
                 return;
@@ -87,7 +150,7 @@
             try
             {
                 // The returned set is not used here; GetDataset also leaves it in _ds.
-                GetDataset(udtDatumVon.DateTime.Date, udtDatumBis.DateTime.Date, iLagerNr);
+                GetDataset(udtDatumVon.DateTime.Date, udtDatumBis.DateTime.Date, Lager);
                 StatischeFelder_hinzufuegen();
                 Bericht_ausgeben(false);
             }
